The menu tests pin down single points and leave the rules around them untested. The level-selection rule is checked for one unlocked level (2 with unlocklevel 2) and one locked level (4 with nothing stored). The return from a won level is checked only for level 3. A positive stored balance is never shown to survive the splash, and No in the exit dialog is not shown to leave the game running. I want cases that cover each rule across several inputs and along each path, so a regression at a boundary such as the last unlocked level gets caught.

The file drives the game through Session. MainMenu starts from the Splash scene with some saved values and waits 2.1 s. The facts then tap methods or press keys and read PlayerPrefs, Shown, Engine and the log. Each fact checks one concrete path, which reads well, but several of them stand for a whole rule while trying only one input.

The clearest case is level locking. LevelSelectionShowsLevelsAndLoadsAnUnlockedOne stores unlocklevel 2 and selects level 2. ALockedLevelShowsTheLockedDialogAndBackOrEscapeReturns stores nothing and selects level 4. Neither touches the boundary. Suppose the lock check compared with a strict less-than, or was off by one the other way. Level 2 under unlocklevel 2 would catch one of those mistakes, but nothing catches a level just past the unlocked one being wrongly open. Nothing checks level 1 under a higher unlocklevel either. I want pairs on both sides of the boundary.

xunit is already the test framework, so [Theory] with [InlineData] fits without any new import. It keeps each rule in one method, and every data row is reported on its own. For the open side I take the pairs (unlocked 1, level 1), (3, 1), (3, 3) and (4, 4). For the locked side I take (1, 2), (2, 3) and (3, 4). Each of these is one level past the unlocked one, the exact place where an off-by-one would show. I stay within levels 1 to 4, because the existing facts already use LevelButton2, LevelButton3 and LevelNumber_Selected 4, so those buttons exist.

For an open level the theory checks the same things the existing fact checks for level 2. The highlighter sits on LevelButton plus the level number, the preview sprite is named LevelPreview plus the number, and LockOverlay is hidden. Select then shows LoadingDot1 and no LockedDialog. After "wait 4" the loaded scene is GamePlay and GameConstants.LevelNo equals the selected level. Take (3, 3). The fact expects LevelPreview3, no overlay, and LevelNo 3 once GamePlay loads. The current tests say nothing about this case.

For a locked level the theory checks the preview name and the overlay. Select, followed by "wait 4", must leave LockedDialog shown and Loading hidden. Engine.loadedScene must not be GamePlay. The existing locked fact checks the dialog right away but never lets time pass. A coroutine that loads the scene anyway after the dialog opens would go unnoticed today. I use Assert.NotEqual against "GamePlay" rather than asserting the Splash name, because I have not pinned down what loadedScene holds before any load.

The won-level return has the same shape. BackFromAWonLevelOpensLevelSelection sets goToHome false and LevelNo 3 and expects the highlighter on LevelButton3. A highlighter that always lands on button 3, or on the last unlocked level, would pass. A theory over levels 1, 2 and 4 with the same setup pins the highlighter to the level that was just won. The opposite branch is never tried: goToHome true with a nonzero LevelNo should still open the main menu. I add a fact that sets goToHome true and LevelNo 3 explicitly, then expects MainMenuUI and PlayerMainMenu shown and LevelSelectionUI hidden. Session probably resets GameConstants on construction. Setting both fields after new Session(), as the existing fact does, keeps the case independent of that.

The balance rule is documented only by its two refill cases. The first-launch fact shows that a missing pricemoney becomes 500. The stored-values fact shows that a stored 0 becomes 500. The implied third half, that a positive balance is left alone, has no check. A refill that ran on every launch would pass both current facts. A theory over 1, 750 and 12000 pins it: with pricemoney 750 stored, the value must still be 750 after the splash. The value 1 sits right at the boundary of "positive". In the same theory I check that the MainMenu screen report still appears. In the ad-free stored-values fact I also assert that the analytics line and MainMenuUI are present. Remove-ads there only silences lines starting with "[Ads]", and a test that checks only for absence could pass on a menu that never loaded.

The exit dialog has a gap too. The fact taps No and then checks only that the dialog is hidden. Then it taps Yes and checks Application.Quit and Engine.quitRequested. If No also quit, or set quitRequested, the later Yes assertions would still pass, because they cannot tell who set the flag. I keep the log returned by the No tap and assert that it lacks "Application.Quit". I also assert that Engine.quitRequested is still false and the main menu is still shown, all before Yes is tapped. The comment above gets "and leaves the game running" so it still describes the fact.

The ad-free escape fact stops once the dialog opens. With ads removed, confirming should still quit and should still log nothing from ads. The interstitial is the ad-related part of this flow, and a check that skipped it on Escape but not on Yes would go unnoticed. I extend the fact with a Yes tap whose log must contain Application.Quit and no "[Ads]", and with Engine.quitRequested true.

Navigation itself is only ever checked on the way back, after Escape or Back. I add a small fact for the forward step. Next_Button_OnClick must show LevelSelectionUI, hide MainMenuUI and PlayerMainMenu, and not open ExitDialog. I leave out whether MainMenuScript is disabled at this point. The existing comment ties that to selecting a level, and I do not want to guess which call does it.

The locked fact and the store fact each get one extra check on where the player lands. After Ok_Button_OnClick, LevelSelectionUI and LockOverlay must still be shown, so dismissing the dialog returns to the same locked level and not elsewhere. After BackToLevelSelection, LevelSelectionUI must be shown, not only Store hidden. This is what the method name promises, and a back that dropped to the main menu would pass today.

The idle-animation fact checks one swap in each direction. A timer that fires twice and then stops would pass it. One more "wait 5" expecting simpleidle set and idle cleared shows that the swap repeats. That is what "every five seconds" in the test name and comment claims.

I leave PurchasesRemoveAdsAndGiveUnlimitedBullets as it is. It concerns purchase handling, and nothing here needs it. No existing assertion is removed or weakened. Each new check either adds inputs to a rule already tested at one point or adds a guard to an existing flow. The new methods reuse only what the file already calls: Session, Play, Log, Shown, Session.Find, Session.Get, PlayerPrefs.GetInt, Engine and GameConstants. Building button names by concatenating "LevelButton" with the level number matches the object names the file already uses.

@@ -32,6 +32,19 @@
         Assert.True(Shown("RemoveAdsButton") && Shown("BulletButton") && Shown("MainMenuUI"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(750)]
+    [InlineData(12000)]
+    public void AStoredPositiveBalanceIsKept(int coins)
+    {
+        // Only a missing or zero balance is refilled; any positive amount stays as it was, and
+        // the screen is still reported.
+        string log = MainMenu(("pricemoney", coins)).Log;
+        Assert.Equal(coins, PlayerPrefs.GetInt("pricemoney"));
+        Assert.Contains("[Analytics] design Screen: MainMenu", log);
+    }
+
     [Fact]
     public void StoredValuesHideAdsAndButtonsAndRefillAZeroBalance()
     {
@@ -42,6 +55,9 @@
         Assert.DoesNotContain("[Ads]", log);
         Assert.False(Shown("RemoveAdsButton"));
         Assert.False(Shown("BulletButton"));
+        // Silencing ads does not silence analytics or keep the menu from opening.
+        Assert.Contains("[Analytics] design Screen: MainMenu", log);
+        Assert.True(Shown("MainMenuUI"));
     }
 
     [Fact]
@@ -58,17 +74,49 @@
         Assert.Equal(Session.Find("LevelButton3").transform.position, Session.Find("HighLighter").transform.position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BackFromAnyWonLevelHighlightsThatLevel(int level)
+    {
+        // The highlighter follows whichever level was just won, not only level 3.
+        Session game = new Session();
+        GameConstants.goToHome = false;
+        GameConstants.LevelNo = level;
+        game.Play("wait 2.1", "wait 0.1");
+        Assert.True(Shown("LevelSelectionUI"));
+        Assert.False(Shown("MainMenuUI"));
+        Assert.Equal(Session.Find("LevelButton" + level).transform.position, Session.Find("HighLighter").transform.position);
+    }
+
+    [Fact]
+    public void GoingHomeFromALevelOpensTheMainMenu()
+    {
+        // With goToHome set, a stored LevelNo does not divert the splash to level selection.
+        Session game = new Session();
+        GameConstants.goToHome = true;
+        GameConstants.LevelNo = 3;
+        game.Play("wait 2.1", "wait 0.1");
+        Assert.True(Shown("MainMenuUI") && Shown("PlayerMainMenu"));
+        Assert.False(Shown("LevelSelectionUI"));
+    }
+
     [Fact]
     public void EscapeOpensTheExitDialogNoClosesItYesQuits()
     {
         Session game = MainMenu();
         // Escape plays the click, opens the exit dialog and shows the start interstitial; No
-        // closes the dialog, and Yes logs Application.Quit and sets Engine.quitRequested.
+        // closes the dialog and leaves the game running, and Yes logs Application.Quit and sets
+        // Engine.quitRequested.
         string log = game.Play("key Escape");
         Assert.Contains("[Ads] show interstitial-start", log);
         Assert.True(Shown("ExitDialog"));
         Assert.True(Session.Find("ButtonClick").GetComponent<AudioSource>().isPlaying);
-        game.Play("tap MainMenuScript Exit_No_OnClick");
+        string noLog = game.Play("tap MainMenuScript Exit_No_OnClick");
+        Assert.DoesNotContain("Application.Quit", noLog);
+        Assert.False(Engine.quitRequested);
+        Assert.True(Shown("MainMenuUI"));
         Assert.False(Shown("ExitDialog"));
         Assert.Contains("Application.Quit", game.Play("tap MainMenuScript Exit_Yes_OnClick"));
         Assert.True(Engine.quitRequested);
@@ -81,6 +129,11 @@
         // With ads removed, Escape still opens the dialog but logs nothing from ads.
         Assert.DoesNotContain("[Ads]", game.Play("key Escape"));
         Assert.True(Shown("ExitDialog"));
+        // Yes still quits, again without any ads line.
+        string log = game.Play("tap MainMenuScript Exit_Yes_OnClick");
+        Assert.Contains("Application.Quit", log);
+        Assert.DoesNotContain("[Ads]", log);
+        Assert.True(Engine.quitRequested);
     }
 
     [Fact]
@@ -88,6 +141,17 @@
     {
         // Only the prefix of the developer store page address is checked.
         Assert.Contains("OpenURL: https://play.google.com/store/apps/dev?id=", MainMenu().Play("tap MainMenuScript MoreApps_Button_OnClick"));
+    }
+
+    [Fact]
+    public void NextSwapsTheMainMenuForLevelSelection()
+    {
+        // Next hides the menu and its character and shows level selection, without the exit
+        // dialog.
+        Session game = MainMenu();
+        game.Play("tap MainMenuScript Next_Button_OnClick");
+        Assert.True(Shown("LevelSelectionUI"));
+        Assert.False(Shown("MainMenuUI") || Shown("PlayerMainMenu") || Shown("ExitDialog"));
     }
 
     [Fact]
@@ -112,6 +176,46 @@
         Assert.Equal(2, GameConstants.LevelNo);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    public void EveryLevelUpToTheUnlockedOneLoads(int unlocked, int level)
+    {
+        // Every level up to and including unlocklevel is selectable and loads GamePlay with its
+        // own number.
+        Session game = MainMenu(("unlocklevel", unlocked));
+        game.Play("tap MainMenuScript Next_Button_OnClick", "tap LevelSelectionScript LevelNumber_Selected " + level);
+        Assert.Equal(Session.Find("LevelButton" + level).transform.position, Session.Find("HighLighter").transform.position);
+        Assert.Equal("LevelPreview" + level, Session.Find("LevelPreview").GetComponent<Image>().sprite.name);
+        Assert.False(Shown("LockOverlay"));
+        game.Play("tap LevelSelectionScript Select_Button_OnClick");
+        Assert.False(Shown("LockedDialog"));
+        Assert.True(Shown("LoadingDot1"));
+        game.Play("wait 4");
+        Assert.Equal("GamePlay", Engine.loadedScene);
+        Assert.Equal(level, GameConstants.LevelNo);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void TheLevelPastTheUnlockedOneIsLocked(int unlocked, int level)
+    {
+        // The first level past unlocklevel shows its preview under the lock overlay, and Select
+        // keeps the locked dialog open without ever loading GamePlay.
+        Session game = MainMenu(("unlocklevel", unlocked));
+        game.Play("tap MainMenuScript Next_Button_OnClick", "tap LevelSelectionScript LevelNumber_Selected " + level);
+        Assert.Equal("LevelPreview" + level, Session.Find("LevelPreview").GetComponent<Image>().sprite.name);
+        Assert.True(Shown("LockOverlay"));
+        game.Play("tap LevelSelectionScript Select_Button_OnClick", "wait 4");
+        Assert.True(Shown("LockedDialog"));
+        Assert.False(Shown("Loading"));
+        Assert.NotEqual("GamePlay", Engine.loadedScene);
+    }
+
     [Fact]
     public void ALockedLevelShowsTheLockedDialogAndBackOrEscapeReturns()
     {
@@ -125,6 +229,8 @@
         Assert.False(Shown("Loading"));
         game.Play("tap LevelSelectionScript Ok_Button_OnClick");
         Assert.False(Shown("LockedDialog"));
+        // Ok returns to the same locked level on level selection.
+        Assert.True(Shown("LevelSelectionUI") && Shown("LockOverlay"));
         // Escape from level selection returns to the main menu and re-enables MainMenuScript
         // without opening the exit dialog.
         game.Play("key Escape");
@@ -144,6 +250,7 @@
         Assert.True(Shown("Store"));
         game.Play("tap StoreSceneScript BackToLevelSelection");
         Assert.False(Shown("Store"));
+        Assert.True(Shown("LevelSelectionUI"));
         game = new Session("GamePlay", 2);
         game.Play("wait 0.1", "tap GamePlayScript StoreButton");
         Assert.True(Shown("Store"));
@@ -195,5 +302,8 @@
         Assert.True(animator.GetBool("simpleidle") && !animator.GetBool("idle"));
         game.Play("wait 5");
         Assert.True(animator.GetBool("idle") && !animator.GetBool("simpleidle"));
+        // The swap keeps repeating: another 5 s brings simpleidle back.
+        game.Play("wait 5");
+        Assert.True(animator.GetBool("simpleidle") && !animator.GetBool("idle"));
     }
 }
